Struct blocks built by the InitIntPtrFrom* helpers can't be released completely. When a struct has string fields, marshalling gives each string its own native memory, but callers can only free the outer block, so every export leaks the rest. A struct that fails to marshal leaks the memory already allocated for it. Struct arrays also go through a temporary block per element and two managed copies before reaching their destination.

Callers need a way to release a struct or struct-array block with everything its fields own. Failed conversions should clean up after themselves, and arrays should be written straight into place. Existing calls must keep their results.

I start from what happens to a struct with a string field. Marshal.StructureToPtr does not put the text inside the struct. It allocates native memory for the string and writes the address into the block. InitIntPtrFromStruct hands that block to the caller, and FreeIntPtr passes only the outer pointer to Marshal.FreeHGlobal. The string memory has no owner left at that point, so it stays allocated for the life of the process.

The array path has the same gap and extra work on top. InitIntPtrFromStructArray calls StructArrayBytes, which calls StructBytes for each element. Each of those calls allocates a temporary native buffer, marshals into it, copies it to a managed byte array and frees the buffer. The element bytes are then copied into the combined array, and that is copied into the final block.

Take two elements whose marshalled size is 16 bytes, each holding one string. Today that costs two temporary 16-byte buffers, a 32-byte managed array, a 32-byte final block and two native strings. FreeIntPtr gives back the 32-byte block, and the two strings leak. With the new code there is one 32-byte block, written at offsets 0 and 16. FreeStructArrayIntPtr with a count of 2 destroys the structs at those offsets, which releases both strings, and then frees the block.

The second weakness is failure. StructureToPtr can throw, for instance when a fixed-size embedded array field is given too few items. In StructBytes the throw skips Marshal.FreeHGlobal, so the buffer is lost. In InitIntPtrFromStruct the caller's pointer has already been overwritten with a block whose contents can't be trusted.

Suppose an array of three 8-byte elements fails on the third. Today the temporary buffer for that element leaks, as does any string memory made for the first two. In the new version the 24-byte block is known together with a written count of 2, so the catch block destroys those two elements, frees the block and rethrows the same exception. Anything the framework half-allocated for the failing element itself is beyond my reach, because I can't trust the contents at that offset.

The core of the change is a private AllocStructArray that sizes one block and marshals each element at its own address. Both InitIntPtrFromStructArray overloads and StructArrayBytes sit on top of it. It takes an IList<T>, which an array already satisfies, so the list overload no longer needs to turn a non-array list into an array first.

I considered making FreeIntPtr itself do the deeper release. It receives only an IntPtr, so it knows neither the struct type nor the number of elements, and it is equally valid for int and byte blocks. Changing its meaning would be wrong for those. Two separate methods, FreeStructIntPtr and FreeStructArrayIntPtr, mirror the two ways such a block is created and leave FreeIntPtr behaving as it does now. I also prefer two names to one method with a default count, because a forgotten count would silently leak all but the first element.

The new release methods carry a condition that belongs in their comments. Marshal.DestroyStructure frees whatever the reference fields point to, so the block must come from the struct helpers and native code must not have put its own pointers into those fields. The count must also match the array that was written. For a null or empty array the ref overload leaves the pointer as it was, so a caller starting from Zero gets a harmless no-op on release.

StructBytes and StructArrayBytes need a different decision. For a struct with strings, the bytes they return contain the native addresses. Destroying the structs before returning would leave those addresses dangling, and a caller that passes the bytes on to native code would read freed memory. So these two keep that memory alive as they do today, and the comment on StructArrayBytes says so. What they gain is that their temporary block is freed even when something throws.

Writing directly into unmanaged memory removes a safety net that the managed copy gave for free. If size times count overflowed an int, the old code would fail on a managed array, but a wrapped product passed to AllocHGlobal could yield a block that is too small and then be overrun. The multiplication is therefore checked and throws OverflowException.

The same thinking applies when T is a class with a defined layout and an element is a larger derived type. The old CopyTo threw an ArgumentException if the last element did not fit, and for earlier elements the next one overwrote the excess. A direct write would run past the slot, so AllocStructArray refuses such an element with an ArgumentException. For ordinary structs the runtime type always equals T, so the size comparison is never even reached. A mixed array whose oversized element is not last now throws instead of yielding truncated data, which is the one visible difference I accept.

The reference arguments deserve care. InitIntPtrFromStruct now assigns ptr only after marshalling succeeds, so a failure leaves the caller's earlier value intact. The ref array overload assigns only when a block exists, which keeps the rule for null and empty arrays. The out overload still sets Zero first, so a throw leaves the caller with Zero and not a stale address.

ReadPtrToObjects and ReadPtrToObjectsArray walk the same layout, each with its own pointer-size branches and running long. Since the writer and the release code need the same address calculation, I put it in ElementPtr and let the readers use it too. With size 12 and start address A, the third element is still read from A+24. ToInt64 gives the same value as the old ToInt32 branch on a 32-bit process. I keep the list reader's own loop, because a negative count yields an empty list there while the array reader fails on allocation.

Tests should pin that a struct array without references gives the same bytes from StructArrayBytes and from the block as marshalling each element alone, and that reading the block back returns equal values. They should also cover a null or empty array through both overloads, a release that leaves Zero and can be repeated, and a failing element that leaves a ref pointer untouched. For string fields, a round trip followed by FreeStructArrayIntPtr checks the text. Proving the leak is gone needs a process memory measurement over many iterations. Existing callers that release string-bearing blocks with FreeIntPtr still work, but they have to move to the new methods to benefit.

@@ -4,8 +4,10 @@
  * material reads, path checks and a crash-dump hook. The largest group moves data between managed
  * values and unmanaged memory. The InitIntPtrFrom* methods allocate a block with
  * Marshal.AllocHGlobal and copy structs, arrays or bytes into it. FreeIntPtr or
- * Marshal.FreeHGlobal releases such a block, and ReadPtrToObjects* walk a native array back into
- * managed values. Blocks from the Init helpers belong to the caller.
+ * Marshal.FreeHGlobal releases such a block. When the structs have fields that marshal to native
+ * memory of their own, such as strings, FreeStructIntPtr and FreeStructArrayIntPtr release that
+ * memory together with the block. ReadPtrToObjects* walk a native array back into managed values.
+ * Blocks from the Init helpers belong to the caller.
  */
 using System.Collections.Generic;
 using System;
@@ -305,64 +307,125 @@
             //分配内存空间  
             IntPtr buffer = Marshal.AllocHGlobal(size);
 
-            //将结构体拷到分配好的内存空间  
-            Marshal.StructureToPtr(objStruct, buffer, false);
-
-            //创建byte数组  
-            byte[] bytes = new byte[size];
-
-            //复制到byte数组  
-            Marshal.Copy(buffer, bytes, 0, size);
-
-            //释放内存空间  
-            Marshal.FreeHGlobal(buffer);
-
-            //返回byte数组  
-            return bytes;
+            try
+            {
+                //将结构体拷到分配好的内存空间
+                Marshal.StructureToPtr(objStruct, buffer, false);
+
+                //创建byte数组
+                byte[] bytes = new byte[size];
+
+                //复制到byte数组
+                Marshal.Copy(buffer, bytes, 0, size);
+
+                //返回byte数组
+                return bytes;
+            }
+            finally
+            {
+                //释放内存空间
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
         /// Overwrites ptr with a new block without freeing what it held. The caller frees the
-        /// result.
+        /// result, with FreeStructIntPtr when the struct has string or other reference fields.
+        /// If the struct cannot be marshalled, the new block is freed and ptr keeps its incoming
+        /// value.
         /// </summary>
         public static void InitIntPtrFromStruct<T>(ref IntPtr ptr, T objStruct)
         {
             int size = Marshal.SizeOf(objStruct);
-            ptr = Marshal.AllocHGlobal(size);
-            // fDeleteOld is false, since the freshly allocated block holds no earlier
-            // references to free before writing.
-            Marshal.StructureToPtr(objStruct, ptr, false);
-        }
-
-        /// <summary>
-        /// Marshals each element separately and places its bytes at i * size; three 8-byte elements
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                // fDeleteOld is false, since the freshly allocated block holds no earlier
+                // references to free before writing.
+                Marshal.StructureToPtr(objStruct, block, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            ptr = block;
+        }
+
+        /// <summary>
+        /// Marshals the elements back to back, element i at i * size; three 8-byte elements
         /// give 24 bytes, the last at offset 16. Returns null for a null or empty array.
+        /// For string and other reference fields the bytes hold native addresses. That memory is
+        /// left allocated, since freeing it here would leave the returned addresses dangling.
         /// </summary>
         public static byte[] StructArrayBytes<T>(T[] structArray)
         {
             if (null == structArray || structArray.Length == 0)
                 return null;
-            int size = Marshal.SizeOf(typeof(T));
-            byte[] bytesRet = new byte[size * structArray.Length];
-            for (int i = 0; i < structArray.Length; i++)
-            {
-                StructBytes((object)structArray[i]).CopyTo(bytesRet, i * size);
-            }
-            return bytesRet;
+            IntPtr block = AllocStructArray<T>(structArray);
+            try
+            {
+                byte[] bytesRet = new byte[Marshal.SizeOf(typeof(T)) * structArray.Length];
+                Marshal.Copy(block, bytesRet, 0, bytesRet.Length);
+                return bytesRet;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// Allocates one block for the whole list and marshals every element straight into its
+        /// place. Returns Zero for a null or empty list. If an element fails, the elements written
+        /// before it are destroyed, the block is freed and the exception goes on to the caller.
+        /// </summary>
+        private static IntPtr AllocStructArray<T>(IList<T> structArray)
+        {
+            if (null == structArray || structArray.Count == 0)
+                return IntPtr.Zero;
+
+            Type type = typeof(T);
+            int size = Marshal.SizeOf(type);
+            int count = structArray.Count;
+            // A product that wrapped around would give a block too small for the writes below.
+            IntPtr block = Marshal.AllocHGlobal(checked(size * count));
+            int written = 0;
+            try
+            {
+                while (written < count)
+                {
+                    object item = structArray[written];
+                    // Only a class type T can hold a derived element, which may need more room
+                    // than its slot has.
+                    if (item != null && item.GetType() != type && Marshal.SizeOf(item) > size)
+                        throw new ArgumentException("Element is larger than the array element type.", "structArray");
+
+                    Marshal.StructureToPtr(item, ElementPtr(block, written, size), false);
+                    written++;
+                }
+            }
+            catch
+            {
+                DestroyStructs<T>(block, written);
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
         }
 
         /// <summary>
         /// For a null or empty array nothing is allocated and ptr keeps its incoming value, so
-        /// callers that test for IntPtr.Zero should start from it.
+        /// callers that test for IntPtr.Zero should start from it. The same holds when an element
+        /// cannot be marshalled and the call throws. Release the block with
+        /// FreeStructArrayIntPtr when T has string or other reference fields.
         /// </summary>
         public static void InitIntPtrFromStructArray<T>(ref IntPtr ptr, [ In] T[] structArray)
         {
-            byte[] bytes = StructArrayBytes<T>(structArray);
-
-            if (null == bytes)
-                return;
-            ptr = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            IntPtr block = AllocStructArray<T>(structArray);
+
+            if (block != IntPtr.Zero)
+                ptr = block;
         }
 
         // The form for callers that start with no block. ref and out can't overload on the same
@@ -371,8 +434,8 @@
         {
             // Starting from Zero means a null or empty list leaves Zero, which FreeIntPtr skips.
             ptr = IntPtr.Zero;
-            if (null != structArray)
-                InitIntPtrFromStructArray<T>(ref ptr, structArray as T[] ?? structArray.ToArray());
+            // It also means a call that throws does not leave a stale address behind.
+            ptr = AllocStructArray<T>(structArray);
         }
 
         /// <summary>
@@ -382,9 +445,59 @@
         {
             if (ptr != IntPtr.Zero)
             {
+                // Only the block itself goes back here. Memory that struct fields point to needs
+                // FreeStructIntPtr or FreeStructArrayIntPtr.
                 Marshal.FreeHGlobal(ptr);
                 ptr = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Releases a block from InitIntPtrFromStruct together with the native memory its string
+        /// and other reference fields own, then resets ptr to Zero. T must be the type that was
+        /// written. Not for blocks in which native code has stored pointers of its own, because
+        /// those would be freed as well.
+        /// </summary>
+        public static void FreeStructIntPtr<T>(ref IntPtr ptr)
+        {
+            FreeStructArrayIntPtr<T>(ref ptr, 1);
+        }
+
+        /// <summary>
+        /// The array form, for blocks from InitIntPtrFromStructArray, under the same conditions.
+        /// count is the number of elements that were written. A Zero ptr is skipped, so a repeated
+        /// call does nothing.
+        /// </summary>
+        public static void FreeStructArrayIntPtr<T>(ref IntPtr ptr, int count)
+        {
+            if (ptr == IntPtr.Zero)
+                return;
+
+            DestroyStructs<T>(ptr, count);
+            FreeIntPtr(ref ptr);
+        }
+
+        /// <summary>
+        /// Frees what the fields of the first count elements point to and leaves the block itself
+        /// allocated.
+        /// </summary>
+        private static void DestroyStructs<T>(IntPtr ptr, int count)
+        {
+            Type type = typeof(T);
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(ElementPtr(ptr, i, size), type);
+            }
+        }
+
+        /// <summary>
+        /// Address of element index in a native array whose elements are size bytes each. The sum
+        /// is done in a long, so it serves 32-bit and 64-bit processes alike.
+        /// </summary>
+        private static IntPtr ElementPtr(IntPtr ptr, int index, int size)
+        {
+            return new IntPtr(ptr.ToInt64() + (long)index * size);
         }
 
         public static void InitIntPtrFromIntArray(ref IntPtr ptr,[ In] int[] intArray)
@@ -404,30 +517,19 @@
         }
 
         /// <summary>
-        /// Reads count consecutive elements of Marshal.SizeOf(T) bytes each, advancing the address
-        /// through a long. With size 12 starting at address A, elements come from A, A+12 and A+24.
-        /// A count of 0 gives an empty list, and the memory itself is left alone.
+        /// Reads count consecutive elements of Marshal.SizeOf(T) bytes each, the layout that
+        /// InitIntPtrFromStructArray writes. With size 12 starting at address A, elements come
+        /// from A, A+12 and A+24. A count of 0 gives an empty list, and the memory itself is left
+        /// alone.
         /// </summary>
         public static List<T> ReadPtrToObjects<T>(IntPtr ptr, int count)
         {
             List<T> vecRet = new List<T>();
             Type type = typeof(T);
             int size = Marshal.SizeOf(type);
-            long ptrVal = 0;
-            if (IntPtr.Size == 8)
-            {
-                ptrVal = ptr.ToInt64();
-            }
-            else if (IntPtr.Size == 4)
-            {
-                ptrVal = ptr.ToInt32();
-            }
             for (int i = 0; i < count; i++)
             {
-                T tmp = (T)Marshal.PtrToStructure(ptr, type);
-                vecRet.Add(tmp);
-                ptrVal += size;
-                ptr = new IntPtr(ptrVal);
+                vecRet.Add((T)Marshal.PtrToStructure(ElementPtr(ptr, i, size), type));
             }
             return vecRet;
         }
@@ -440,21 +542,9 @@
             T[] vecRet = new T[count];
             Type type = typeof(T);
             int size = Marshal.SizeOf(type);
-            long ptrVal = 0;
-            if (IntPtr.Size == 8)
-            {
-                ptrVal = ptr.ToInt64();
-            }
-            else if (IntPtr.Size == 4)
-            {
-                ptrVal = ptr.ToInt32();
-            }
             for (int i = 0; i < count; i++)
             {
-                T tmp = (T)Marshal.PtrToStructure(ptr, type);
-                vecRet[i] = tmp;
-                ptrVal += size;
-                ptr = new IntPtr(ptrVal);
+                vecRet[i] = (T)Marshal.PtrToStructure(ElementPtr(ptr, i, size), type);
             }
             return vecRet;
         }
